The three ICC format checks and the memory copy should never disturb the stream they are given. Today the checks do nothing to put the stream back where it was after parsing, and they skip detaching the profile if the colour space question throws. The memory copy restores the source position only when copying succeeds. Callers go on using these streams, so a moved position can make a later read start in the wrong place. Leave a seekable stream at its starting position on success and on failure, with the same answers and exceptions as now.

The three checks, IsPrimaryFormat, IsSecondaryFormat and IsTertiaryFormat, have the same body except for one call. Each creates an IccProfile, calls Initialize with the stream, asks IsCmyk, IsRgb or IsGray, and then calls Detach. None of them records stream.Position or sets it again. Whatever position Initialize and Detach leave behind is what the caller gets, so a method that reads like a pure question can have a side effect on its argument.

That matters because of how the checks are used. CanLoadStream in the imaging code returns IsSecondaryFormat(imageStream) directly, and a stream that has just been probed is normally loaded afterwards. PsdImage puts all three questions to a profileStream, so one check can probably run on a stream that an earlier check has already parsed. Whether this goes wrong today depends on whether Initialize seeks for itself, which I still have to check. I would rather have the checks guarantee the position than have every caller depend on that detail.

There is a second gap in the same bodies. Detach is an ordinary statement after the question, so if IsCmyk, IsRgb or IsGray throws, the profile is never detached from the stream. CopyToMemoryStream has a similar weakness: it sets stream.Position back to the saved position right after DataHelper.CopyStream, inside the lock but not in a finally block. When the copy throws, that assignment is skipped, and the comment there promises the old position only after a successful copy.

Adding position handling to each check separately would mean three copies of nested cleanup code that must stay identical. Since only the question differs, I move the shared work into one private method, QueryProfile, which takes the stream and a Func<IccProfile, bool>. Each public check becomes a single line that passes its own question. System is already imported for ArgumentNullException and IDisposable, so Func needs nothing new. The public names and signatures stay the same, so the existing callers compile as they are.

I also considered parsing once and returning a colour space value that the three checks would compare against. That would suit a caller that wants to know which space a profile has, but it would need a new type, and it would make each check ask questions it does not ask now. The present contract is one parse and one question per call, and keeping it makes it easy to see that the answers do not change.

The order of cleanup in QueryProfile is deliberate. Detach goes in an inner finally that is entered only once Initialize has returned. Today a failed Initialize is not followed by Detach, and calling Detach on a half-initialised profile might throw and hide the parsing error, so I keep that behaviour. The position is restored in an outer finally, which covers a failed Initialize as well and runs after Detach, in case Detach itself touches the stream.

Streams that cannot seek need care, because the checks do not read Position themselves today, and for such a stream the getter normally throws NotSupportedException. QueryProfile therefore reads Position only when CanSeek is true, and tests CanSeek again before setting it. The second test also covers a stream that was closed during parsing: a closed MemoryStream reports CanSeek as false, so the cleanup does not replace the original exception with one of its own. A null stream still gives false before anything else happens.

In CopyToMemoryStream I put only the copy and the restore into a try and finally, and I leave both inside the lock on segment.SyncRoot. Restoring after the lock is released would let another user of the same lock see the source at a position left over from the copy. I do not add a CanSeek test here, because the successful path assigns Position unconditionally today and should go on doing so. The comment changes to say that the position also comes back when the copy fails.

Take a seekable RGB profile stream at position 0, and suppose parsing leaves it at 3144. Under the present lines IsSecondaryFormat returns true and the caller finds Position at 3144; under the new lines it returns true and Position is 0. For the copy, take a source whose saved position is 200 and whose read throws when it has reached 600. At present the exception leaves the method with Position still at 600. With the finally block the same exception leaves, and Position is 200.

Tests should start each check from a non-zero position on a seekable stream and assert both the answer and the unchanged Position, including for data that makes Initialize throw. A stream with CanSeek false, whose Position getter throws, should show that the checks themselves never touch Position on it. For the copy, a stream that fails partway through reading should yield its own exception and end at its starting position. A successful copy should still return a stream at position 0 with the source position unchanged. Passing null to each check should still return false.

@@ -1,7 +1,8 @@
 /*
  * Inspects streams as ICC profiles and copies streams into memory. Each of the three format checks
  * parses a new profile from the stream, asks whether its colour space is CMYK, RGB or gray, then
- * detaches it, and returns false for a null stream.
+ * detaches it, and returns false for a null stream. Every method leaves a seekable source stream at
+ * the position it started from, whether the method succeeds or throws.
  */
 using System;
 using System.IO;
@@ -10,44 +11,17 @@
 {
     public static bool IsPrimaryFormat(Stream stream)
     {
-        var result = false;
-        if (stream != null)
-        {
-            var profile = new IccProfile();
-            profile.Initialize(stream);
-            result = profile.IsCmyk();
-            profile.Detach();
-        }
-
-        return result;
+        return QueryProfile(stream, profile => profile.IsCmyk());
     }
 
     public static bool IsSecondaryFormat(Stream stream)
     {
-        var result = false;
-        if (stream != null)
-        {
-            var profile = new IccProfile();
-            profile.Initialize(stream);
-            result = profile.IsRgb();
-            profile.Detach();
-        }
-
-        return result;
+        return QueryProfile(stream, profile => profile.IsRgb());
     }
 
     public static bool IsTertiaryFormat(Stream stream)
     {
-        var result = false;
-        if (stream != null)
-        {
-            var profile = new IccProfile();
-            profile.Initialize(stream);
-            result = profile.IsGray();
-            profile.Detach();
-        }
-
-        return result;
+        return QueryProfile(stream, profile => profile.IsGray());
     }
 
     /// <summary>
@@ -77,11 +51,17 @@
         {
             // Copying happens through a StreamSegment3 while holding its SyncRoot. The saved
             // source position is restored inside that lock, leaving the caller's stream where it
-            // was after a successful copy.
+            // was even when the copy fails.
             lock (segment.SyncRoot)
             {
-                DataHelper.CopyStream(segment, memory);
-                stream.Position = position;
+                try
+                {
+                    DataHelper.CopyStream(segment, memory);
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
             }
         }
         finally
@@ -93,4 +73,37 @@
         memory.Position = 0;
         return memory;
     }
+
+    // Parses the stream as an ICC profile and puts one question to it; a null stream gives false.
+    private static bool QueryProfile(Stream stream, Func<IccProfile, bool> query)
+    {
+        if (stream == null)
+        {
+            return false;
+        }
+
+        // A stream that cannot seek has no position to go back to.
+        var position = stream.CanSeek ? stream.Position : 0;
+        try
+        {
+            var profile = new IccProfile();
+            profile.Initialize(stream);
+            try
+            {
+                return query(profile);
+            }
+            finally
+            {
+                profile.Detach();
+            }
+        }
+        finally
+        {
+            // Runs after Detach, so the profile cannot move the stream again.
+            if (stream.CanSeek)
+            {
+                stream.Position = position;
+            }
+        }
+    }
 }
